When the fast-cook boost is used on a slot that is already cooking, its clock stops matching the real timer. The item finishes while the clock is still visibly short of full, so players cannot trust the clock at the very moment they paid to speed things up, and anything waiting for a full clock is skipped. The clock should always show the true share of the current phase that has elapsed, jump to the right place as soon as the boost is applied, and be full when time runs out. This includes the burn countdown in the tutorial, where elapsed time carries over. Cooking and boost durations must stay the same.

The clock and the timer are two separate running totals. Each frame in Update the fill grows by `(1f / _timeNum) * Time.deltaTime`, while `_timeCook` holds the elapsed seconds that are compared against `_timeNum`. The comment on `_timeNum` promises that the clock and timer finish together, and that holds only as long as `_timeNum` keeps one value for the whole phase.

`UsedBoostFastCook` breaks that condition. It halves `_timeNum` twice for Sucsage before completion and once for Coke and Machine, swaps in the clock3 sprites, and leaves both `_timeCook` and the fill alone. The timer then reads its old seconds against a shorter duration, which is a jump forward, but the fill that was already drawn still reflects the long duration. Only the growth from that point on uses the new rate.

Take a Sucsage slot of 8 seconds, boosted after 1 second. The fill is 0.125 and the duration becomes 2, so 1 second remains. Under the present lines that second adds 0.5, and the item completes with the clock at 0.625. With the fill taken from the timer, the clock moves to 0.5 when the boost lands and reaches 1 exactly as the 2 seconds are up. A Coke slot of 6 seconds boosted after 2 seconds behaves the same way: today it ends near 0.667, whereas it should move to 0.667 at once and end at 1.

There is a second consequence. The comment beside the fill says an exact comparison with 1 follows, and the done sound probably hangs on it. A boosted clock that never reaches 1 in its phase never satisfies that test. Even without a boost, two float sums built from different increments can differ by a rounding step, so the timer could expire a frame before the fill saturates. When `_timeCook` has reached `_timeNum`, their quotient is at least 1 and the clamp makes it exactly 1, so both conditions become true in the same frame.

I could keep accumulating and only rescale the fill inside the boost. That would repair the visible jump, but it would keep two sources of truth and the rounding gap, and any other change to `_timeNum` mid-phase would bring the fault back. That is a practical concern, because the field is public: DragButton6 and DragOrderFood6 both assign it from `GameSetting.TimeSodaPizza`, the former with half the value. Deriving the fill from `_timeCook / _timeNum` in one small method, `UpdateClockFill`, makes the clock correct whoever sets the duration, and those assignments keep working as they are.

I also considered scaling `_timeCook` down with the duration, so that the fill would stay put and just run faster. That would make the boost weaker: the 8-second example would need 1.75 more seconds instead of 1. The boost deliberately leaves elapsed time alone, and its comment says a slot already past the new duration completes on the next frame. I keep that timing, so only the drawing changes.

The boost should refresh the clock itself and not wait for Update, because Update only moves the clock while the game is playing and the boost might be triggered at another moment. All three boosted cases now need the same steps: shorten, swap sprites, refresh. I put them in `ShortenPhase` with a divisor, 4 for Sucsage and 2 for Coke and Machine. Dividing a float by 4 gives the same value as halving it twice, so 8 still becomes 2. Meat keeps its empty case.

The burn countdown needs care. It sets the fill to 0 when it restarts, which is right when `_timeCook` has just been reset. The TutorialRes6 tutorial probably keeps the elapsed time at that point, so a zero fill would be shown for one frame and then jump. Using the same method there gives 0 in normal play and the carried-over share in the tutorial. If the kept time already exceeds the burn duration, the clock is full straight away, which is what the timer believes too. The comment about starting from zero fill has to say this.

Positive durations are assumed, as before: dividing by a zero `_timeNum` was already meaningless in the old rate. A boost that overshoots, such as 3 seconds elapsed out of 8 cut to 2, gives a quotient of 1.5, which the Image clamps to a full clock until Update completes the phase.

A test should pin the fill to `_timeCook / _timeNum` right after a boost, for Sucsage at 8 seconds and for Coke or Machine at 6, and check that the fill is exactly 1 in the frame where the phase expires, boosted or not. It should also confirm that the total cooking time after a boost is unchanged, that Meat is untouched, and that the burn countdown starts empty outside the tutorial.

@@ -25,8 +25,9 @@
     /// </summary>
     float _timeCook;
     /// <summary>
-    /// Duration of the current phase in seconds, which also sets the fill rate of 1/_timeNum per
-    /// second so the clock and timer finish together; for example 5 gives 0.2 of fill per second.
+    /// Duration of the current phase in seconds. The clock shows _timeCook as a share of it, so the
+    /// clock and timer finish together even if it changes partway; for example 1 second out of 5
+    /// gives a fill of 0.2.
     /// </summary>
     public float _timeNum;
 
@@ -188,9 +189,9 @@
             {
                 imgClockFull.color = Color.white;
             }
-            // Image clamps fillAmount to 1, so the exact comparison with 1 below succeeds once the
-            // fill has saturated.
-            imgClockFull.fillAmount += (1f / _timeNum) * Time.deltaTime;
+            // Image clamps fillAmount to 1, so the exact comparison with 1 below succeeds in the
+            // same frame in which _timeCook reaches _timeNum.
+            UpdateClockFill();
             // The clock turns red only in the burn countdown, between 75% fill and full.
             if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1)
             {
@@ -359,8 +360,9 @@
                         img.sprite = FoodManager6.instance._pizzaDone;
                         mozarella.sprite = listItemBurn[5];
                         // With notFire the clock simply hides. Otherwise it restarts with the
-                        // clock2 sprites as the burn countdown, from zero fill and with the done
-                        // sound re-armed.
+                        // clock2 sprites as the burn countdown, with the done sound re-armed. The
+                        // fill starts at zero, except in the TutorialRes6 tutorial, where the
+                        // elapsed time was kept and the clock shows it.
                         if (GameConstan.notFire)
                         {
                             gameObject.SetActive(false);
@@ -372,7 +374,7 @@
                             imgClock.sprite = UIGamePlay.instance.clock2;
                             imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
                             imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                            imgClockFull.fillAmount = 0;
+                            UpdateClockFill();
                             isSound_done = false;
                         }
                         // Makes the next expiry take the burn path above.
@@ -395,11 +397,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the clock fill to the elapsed share of the current phase. It is derived from the timer
+    /// and not accumulated, so a change of _timeNum partway cannot make the two drift apart.
+    /// </summary>
+    private void UpdateClockFill()
+    {
+        imgClockFull.fillAmount = _timeCook / _timeNum;
+    }
+
+    /// <summary>
+    /// Divides the current duration by the divisor, switches to the clock3 sprites and moves the
+    /// clock to the fill that matches the new duration.
+    /// </summary>
+    private void ShortenPhase(float divisor)
+    {
+        _timeNum = _timeNum / divisor;
+        imgClock.sprite = UIGamePlay.instance.clock3;
+        imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
+        imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+        UpdateClockFill();
+    }
+
     /// <summary>
     /// Shortens the current duration and switches to the clock3 sprites. Before completion Sucsage
-    /// is halved twice, so 8 becomes 2; Coke and Machine are halved, so 6 becomes 3; Meat is
-    /// unchanged. _timeCook is not reset, so if elapsed time already exceeds the new duration,
-    /// Update completes on its next frame.
+    /// is quartered, so 8 becomes 2; Coke and Machine are halved, so 6 becomes 3; Meat is
+    /// unchanged. _timeCook is not reset, so the clock jumps ahead to the new elapsed share, and if
+    /// elapsed time already exceeds the new duration, Update completes on its next frame.
     /// </summary>
     public void UsedBoostFastCook()
     {
@@ -411,24 +436,14 @@
             case FoodOption.Sucsage:
                 if (!ClickButton.SucsageComplete)
                 {
-                    _timeNum = _timeNum / 2;
-                    _timeNum = _timeNum / 2;
-                    imgClock.sprite = UIGamePlay.instance.clock3;
-                    imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                    imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                    ShortenPhase(4);
                 }
                 break;
             case FoodOption.Coke:
-                _timeNum = _timeNum / 2;
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                ShortenPhase(2);
                 break;
             case FoodOption.Machine:
-                _timeNum = _timeNum / 2;
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+                ShortenPhase(2);
                 break;
             default:
                 break;
